The recent-files list trusts its XML file and its callers too much. A file whose root is written as nil makes the list come back as null, and the next add or remove then fails with an exception instead of starting over. Entries with no path, or null entries, are handed to the report screen, count towards the per-type limit and can push real files out. Adding or removing a blank path also stores or rewrites junk. Broken or blank entries should simply be ignored, and reading, saving, migrating and adding should never fail because of them.

AddFile, RemoveFile and GetData(type, extension) all go through GetData(), which opens the config file, runs it through XmlSerializer and returns the result cast with `as List<RecentFileModel>`. The catch block turns a missing or unparsable file into an empty list. But a document that parses fine and still yields no usable list gets through untouched. The catch does not help with that case.

The clearest such case comes from SaveData itself. If it is ever handed null, XmlSerializer writes a root element marked xsi:nil, and reading that back gives null rather than an empty list. GetData then returns null. AddFile calls list.Where on it and gets an ArgumentNullException, which nothing catches. RemoveFile fails too, with a NullReferenceException on RemoveAll. RewriteOldFile has the same hole: if the legacy file deserializes to null, it writes that nil document into the new location, and the first read after migration hits the same trap.

The second gap is inside the list. A hand-edited or truncated file can hold a RecentFileModel with no Path element, and XmlSerializer will probably also give a null element for an item marked nil. A null element makes the `w.Type` lambdas in AddFile throw a NullReferenceException. An entry without a path is worse in a quieter way. GetData(type, extension) returns it to the main window as if it were a file. It also counts in fileListForType, so once the type reaches AppConfig.MaxNumberOfFiles, a real file gets evicted to keep a blank one.

The third gap is at the entry point. AddFile accepts any string. AddFile("", "A", ".xlsx") today stores an entry with an empty Path. If the type is already at the limit, it also drops the oldest real entry to make room. RemoveFile with a blank path cannot match anything useful, yet it still reads and rewrites the whole file.

I want one rule, stated once: an entry is kept only if it is not null and its Path is not null, empty or whitespace. I put that in a private static helper that also maps a null list to an empty one. Then I apply it at every point where a list crosses the file boundary. That means the result of Deserialize in GetData, the legacy list in RewriteOldFile, and the values handed to SaveData. Filtering on read alone would not be enough, because SaveData is internal and takes any list. Cleaning on write keeps a nil root or blank entries from ever reaching disk again. Cleaning on read protects against files that are already damaged.

I considered checking for null only in AddFile and RemoveFile. That would leave GetData(type, extension) able to return null or blank entries to the UI, and it would spread the same test over several methods. Putting the check in one shared helper keeps the rule in one place. I also do not want to touch the catch blocks: a file that cannot be parsed at all is already handled and still yields an empty list.

AddFile and RemoveFile get an early return when the path argument is null or whitespace. In AddFile this means nothing is stored, nothing is evicted and the file is not rewritten. In RemoveFile it avoids a pointless rewrite. Since the cleaned list can never contain such a path, there is nothing it could have removed anyway. The doc comments on AddFile and GetData need a sentence each, so they keep describing what the methods really do.

Type and Extension are left alone. A null Type compares safely with == in the existing lambdas, and such an entry simply never matches a real report type. Dropping it would go beyond what is broken. Paths are not trimmed or normalised either. A path with surrounding spaces is still stored as given, so entries already on disk keep matching the paths callers pass. The stored format is unchanged: a cleaned list is still a List<RecentFileModel> serialized the same way.

Two examples show the effect. Take a file whose root is nil and a call to AddFile("f1", "A", ".xlsx"). Today it throws ArgumentNullException from Where. After the change GetData gives an empty list, the new entry is added and the file is written as a one-item list. Now take a file holding an entry with Type "A", Extension ".xlsx" and no Path, next to a real entry "f2". Today GetData("A", ".xlsx") returns two entries, the first with a null Path. After the change it returns only "f2". The next save writes the file without the blank entry.

A test should check four cases. A nil-root file makes GetData return an empty list rather than null. Entries with missing, empty or whitespace paths never come back from GetData(type, extension). AddFile with "" or "   " leaves the list unchanged and does not evict anything at the limit. SaveData(null) followed by GetData returns an empty list. The existing tests that add f1, f2 and so on with ".xlsx" and ".xml", and remove "f2", should pass unchanged, because none of those paths is blank.

@@ -55,9 +55,15 @@
         /// <summary>
         /// A path already listed for this type is moved to the end. Otherwise the oldest entry of
         /// this type and extension is dropped once AppConfig.MaxNumberOfFiles is reached.
+        /// A null, empty or whitespace path is ignored and the stored list is left untouched.
         /// </summary>
         internal void AddFile(string path, string type, string extension)
         {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
             var list = GetData();
             var newItem = new RecentFileModel { Type = type, Extension = extension, Path = path };
             var fileListForType = list.Where(w => w.Type == type && w.Extension == extension).ToList();
@@ -79,6 +85,11 @@
 
         internal void RemoveFile(string path, string type, string extension)
         {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
             var list = GetData();
             list.RemoveAll(w => w.Path == path && w.Type == type);
             SaveData(list);
@@ -94,7 +105,7 @@
                 using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
                 {
                     System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(List<RecentFileModel>));
-                    serializer.Serialize(fs, values);
+                    serializer.Serialize(fs, CleanList(values));
                 }
             }
             catch (Exception)
@@ -108,7 +119,8 @@
 
         /// <summary>
         /// A missing or unreadable file yields an empty list. The legacy location is migrated
-        /// first.
+        /// first. Null entries and entries without a path are dropped, so the result is never
+        /// null.
         /// </summary>
         internal List<RecentFileModel> GetData()
         {
@@ -122,13 +134,27 @@
                 using (FileStream fs = new FileStream(path, FileMode.Open))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<RecentFileModel>));
-                    return serializer.Deserialize(fs) as List<RecentFileModel>;
+                    return CleanList(serializer.Deserialize(fs) as List<RecentFileModel>);
                 }
             }
             catch (Exception)
             {
                 return new List<RecentFileModel>();
             }
+        }
+
+        /// <summary>
+        /// Drops entries that cannot be shown or opened: null entries and entries whose path is
+        /// null, empty or whitespace. A null list becomes an empty one.
+        /// </summary>
+        private static List<RecentFileModel> CleanList(List<RecentFileModel> list)
+        {
+            if (list == null)
+            {
+                return new List<RecentFileModel>();
+            }
+
+            return list.Where(w => w != null && !String.IsNullOrWhiteSpace(w.Path)).ToList();
         }
 
         /// <summary>
@@ -149,7 +175,7 @@
                         using (FileStream fs = new FileStream(oldPath, FileMode.Open))
                         {
                             XmlSerializer serializer = new XmlSerializer(typeof(List<RecentFileModel>));
-                            list = serializer.Deserialize(fs) as List<RecentFileModel>;
+                            list = CleanList(serializer.Deserialize(fs) as List<RecentFileModel>);
                         }
 
                         using (FileStream fs = new FileStream(path, FileMode.Create))
